A patient who changes ward and treating specialty in the same move needs two separate transfer calls today. Each repeats the user, facility, patient, time and admission, and nothing keeps those values in step. Callers should be able to record such a move in one request and still see both results. Existing callers and implementers must keep working unchanged.

TransferWard takes a ward and a room, and TransferSpecialty takes a specialty, an attending physician and a diagnosis. A move that changes both has to be put together by the caller, who passes userId, facilityId, patientId, movementDatimeTime and admissionId twice. Apart from the time, every argument is a string, and the admission is seventh in one signature and eighth in the other, so a misplaced value compiles without complaint. TransferWardHandler calls TransferSpecialty with its message's transfer time, and probably makes the ward call beside it, so the combined move looks like a real need.

I want one operation that takes the shared values once. Declaring it on IAdtVisitService would break AdtVisitService, which implements the interface, until it gained the same member, and a default body in the interface needs a newer language and runtime than I can assume. An extension method, TransferWardAndSpecialty, avoids both: it only forwards to the two existing members, whose signatures stay as they are. I hand back the two strings through wardResult and specialtyResult instead of joining them or picking one, because the signatures do not say what a failed transfer returns and I would be guessing at a rule.

As an example, take a move to ward "12", room "3" and specialty "45" on admission "900", where the caller passes DateTime.Now in each call. Today the ward transfer may get 10:00:00.000 and the specialty transfer 10:00:00.015, so one move carries two times. With the new method the argument is evaluated once and both calls receive 10:00:00.000, along with the same "900".

The ward goes first and the specialty second. If the ward call throws, the specialty call is never made. If the specialty call throws, the ward transfer has already been requested and nothing reverses it, so this is not a transaction and the method's comment has to say so. A returned string, whatever it holds, does not stop the second call. A test with a stand-in IAdtVisitService should pin down the order, the identical time and admission in both calls, each distinct argument landing in its own position, both results coming back unmixed, and no specialty call after a ward exception.

@@ -2,7 +2,7 @@
  * Declares the operations a visit service offers. These are checking whether an admission can be
  * discharged, admitting a patient and transferring by ward or by specialty. It also covers adding,
  * updating, cancelling and discharging movements. Identifiers pass as strings, and times pass as
- * DateTime.
+ * DateTime. An extension method covers a move that changes ward and specialty together.
  */
 namespace Brinotec.Modules.Adt.Services
 {
@@ -18,6 +18,10 @@
         /// string.
         /// </summary>
         string AdmitPatient(string userId, string facilityId, string patientId, System.DateTime movementDatimeTime, string shortDiagnosis, string wardId, string roomId, string admissionSourceCode, string admissionType, string specialtyId, string admittingPhyscian, string attendingPhysician, string admissionCode, string conditionId, string excludeFromDir, string referringProvider, string transferFacilityId, string diagnosis);
+        /// <summary>
+        /// Takes a ward and a room but no specialty. When the specialty changes in the same move,
+        /// use TransferWardAndSpecialty.
+        /// </summary>
         string TransferWard(string userId, string facilityId, string patientId, System.DateTime movementDatimeTime, string wardId, string roomId, string admissionId);
         string TransferSpecialty(string userId, string facilityId, string patientId, System.DateTime movementDatimeTime, string movementSpecialityId, string attendingPhysicianId, string diagnosis, string admissionId);
         /// <summary>
@@ -36,4 +40,22 @@
         /// </summary>
         string DischargeMovement(string patientIen, System.DateTime eventDateTime, long dischargeStatusId, string typeOfDischarge, long transferFacility, string userId, string facilityId, string admissionId, bool isReAdmit);
     }
+
+    /// <summary>
+    /// Operations made up of several IAdtVisitService members.
+    /// </summary>
+    public static class AdtVisitServiceExtensions
+    {
+        /// <summary>
+        /// Records a move that changes ward and specialty together, with one time and one admission
+        /// for both. The ward transfer runs first, and its result does not stop the specialty
+        /// transfer. This is not a transaction: if the specialty transfer throws, the ward transfer
+        /// is not reversed.
+        /// </summary>
+        public static void TransferWardAndSpecialty(this IAdtVisitService service, string userId, string facilityId, string patientId, System.DateTime movementDatimeTime, string wardId, string roomId, string movementSpecialityId, string attendingPhysicianId, string diagnosis, string admissionId, out string wardResult, out string specialtyResult)
+        {
+            wardResult = service.TransferWard(userId, facilityId, patientId, movementDatimeTime, wardId, roomId, admissionId);
+            specialtyResult = service.TransferSpecialty(userId, facilityId, patientId, movementDatimeTime, movementSpecialityId, attendingPhysicianId, diagnosis, admissionId);
+        }
+    }
 }
